Analytics failures in the user session take the app down or produce errors that say nothing useful. When the Matomo tracker fails while sending a visitor or event record, nothing catches the exception on the main thread. The per-session text file is opened but never written to. If that file cannot be opened, the raw I/O error does not say which file or device was involved. Tracking failures should be written to the session file instead of escaping. Errors from sending or from opening the file should name the action, URL or file path. An analytics hiccup must never crash the app.

Today SaveVisitor and AddEvent are both async void methods. Each one hands an async lambda to MainThread.BeginInvokeOnMainThread, and that lambda awaits TrackerMatomo. TrackerMatomo stamps UserID and UserAgent and then awaits _tracker.Track with no protection at all. If the tracker throws, the exception surfaces inside an async lambda that nobody awaits. A network error, a rejected request or an empty action name are all possible causes; the comment in AddEvent says an empty action name makes tracking fail. Under MAUI an exception escaping such a lambda is rethrown on the main thread's synchronization context, which probably ends the process. Telemetry is the least important thing the app does, so it is the wrong place for a crash.

The second weakness is in the constructor. It builds a file name from the GUID read from preferences and a yyyyMMddHHmm stamp, then calls new StreamWriter(fileName, true) bare. The service is registered as transient, so every resolution opens its own writer. Opening can fail for several reasons: the folder is unavailable, access is denied, or another session from the same minute still holds the file open. In each case the caller gets a plain IOException or UnauthorizedAccessException. That error does not tie the failure to this class or to the device GUID, and when the GUID preference is missing the name degrades to just an underscore and a timestamp, which is easy to miss.

The third point is what makes the first fixable cheaply. The class already owns an append-mode writer for the session, yet nothing ever writes to it. That file is the natural home for a record of sends that failed. The lambdas run on the main thread after the public method has already returned, so no caller is left to hand the exception to.

So I plan three things. The constructor wraps the open in a try/catch that filters on IOException or UnauthorizedAccessException. It rethrows an InvalidOperationException whose message names the full file path and the device GUID, and keeps the original as the inner exception. TrackerMatomo wraps the call to _tracker.Track and rethrows failures as InvalidOperationException with the action name and URL in the message. It excludes OperationCanceledException, so cancellation still reads as cancellation. Both lambdas catch whatever comes out of TrackerMatomo and pass the item and exception to a new private method, which writes one semicolon-separated line to the session file and flushes it.

I considered letting the lambdas swallow exceptions silently. That removes the crash but also removes any trace that records were lost, which matters for an analytics pipeline. I also considered moving the await out of BeginInvokeOnMainThread so the public methods could propagate. But SaveVisitor and AddEvent are async void and their callers do not await them, so an exception from them would crash just the same. Changing their signatures to return Task would touch HonestlyticsManager, which calls them fire-and-forget. Keeping the signatures and catching inside the dispatched lambda is the smallest change that actually contains the failure.

The recording method has to be careful itself. It runs on the main thread, so writes from the two lambdas are serialized and need no lock. The writer might already be closed by Dispose, since the dispatched work can run after the session is disposed, or the disk might be full. So the write and flush sit in a try that catches IOException and ObjectDisposedException and does nothing else. There is nowhere further to report to, and a failure to record a failure must not become the crash I am removing. I flush after every line because the app may be killed before Dispose ever runs, and an unflushed buffer would lose exactly the lines that matter.

The line format follows the semicolon convention the class already uses in its URLs. It holds a yyyy-MM-dd HH:mm:ss timestamp, the ActionName, the Url, and then the exception type name and message. When the exception came through TrackerMatomo it is the wrapping InvalidOperationException, whose message already repeats the action and URL and appends the inner message. The line is therefore somewhat redundant, but it is self-explanatory when read on its own.

Take AddEvent with an event whose IDView is "Home", IDObject is "btn1" and EventType prints as "Tap". The tracker throws an HttpRequestException with message "Connection refused". Today the item with Url "velmevex://Home;btn1" and ActionName "Tap" is built, Track throws, and the exception escapes the main-thread lambda. With the change, TrackerMatomo throws InvalidOperationException "Matomo tracking failed for action 'Tap' at 'velmevex://Home;btn1': Connection refused". The lambda catches it and the session file gains a line: a timestamp, then ";Tap;velmevex://Home;btn1;InvalidOperationException: Matomo tracking failed for action 'Tap' at 'velmevex://Home;btn1': Connection refused". The app keeps running.

For the constructor, suppose DEVICE_GUID is "abc" and the open fails with "The process cannot access the file". Today that IOException surfaces with no context. Afterwards the caller gets InvalidOperationException "Unable to open the session log file '<folder>/abc_<stamp>.txt' for device 'abc': The process cannot access the file", with the IOException inside. The exception type a caller sees changes in both the constructor and TrackerMatomo, and the task states that. Successful paths are unchanged: the same items, URLs, user id and agent go to the tracker, and the file name rule and the comment describing it stay as they are.

Other callers of the public TrackerMatomo, if any exist, probably do not catch specific tracker exception types. That is worth checking before relying on it, but the inner exception is preserved either way. Dispose needs no change. Close on the writer is unaffected, and a recording attempt after it is absorbed by the ObjectDisposedException catch.

A test should pin down three things using a fake IMatomoTracker that throws. First, AddEvent and SaveVisitor no longer let the exception escape, and a line containing the action name and URL appears in the session file. Second, TrackerMatomo called directly throws InvalidOperationException with the original exception as InnerException, while an OperationCanceledException passes through unwrapped. Third, constructing a second session for the same GUID while the first is open, on a platform that enforces the share mode, yields an InvalidOperationException whose message contains the file path.

@@ -31,7 +31,15 @@
             // the same minute share one file and append to it.
             string fileName = Path.Combine(_filePath, _deviceGUID + "_" + DateTime.Now.ToString("yyyyMMddHHmm") + ".txt");
 
-            _streamWriter = new StreamWriter(fileName, true);
+            try
+            {
+                _streamWriter = new StreamWriter(fileName, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to open the session log file '{fileName}' for device '{_deviceGUID}': {ex.Message}", ex);
+            }
         }
 
         public async void SaveVisitor(string osName, string osVersion, string browserName,
@@ -50,7 +58,14 @@
                     OverrideDateTime = DateTime.Now
                 };
 
-                await TrackerMatomo(newTrack);
+                try
+                {
+                    await TrackerMatomo(newTrack);
+                }
+                catch (Exception ex)
+                {
+                    RecordTrackingFailure(newTrack, ex);
+                }
             });
         }
 
@@ -64,11 +79,36 @@
 
             newTrack.UserAgent = "VELMEVEX/" + AppInfo.VersionString;
 
-            await _tracker.Track(newTrack);
+            try
+            {
+                await _tracker.Track(newTrack);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Matomo tracking failed for action '{newTrack.ActionName}' at '{newTrack.Url}': {ex.Message}", ex);
+            }
         }
         static public string GetFilePath()
         {
             return _filePath;
+        }
+
+        /// <summary>
+        /// Writes a failed send to the session file, because SaveVisitor and AddEvent run on the
+        /// main thread with no caller left to receive the exception.
+        /// </summary>
+        private void RecordTrackingFailure(PageViewTrackingItem failedTrack, Exception ex)
+        {
+            try
+            {
+                _streamWriter.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss};{failedTrack.ActionName};{failedTrack.Url};{ex.GetType().Name}: {ex.Message}");
+                _streamWriter.Flush();
+            }
+            catch (Exception writeEx) when (writeEx is IOException || writeEx is ObjectDisposedException)
+            {
+                // The session file is closed or unwritable; there is nowhere else to record the failure.
+            }
         }
 
         public async void AddEvent(LogUserEvent newEvent)
@@ -86,7 +126,14 @@
                     OverrideDateTime = newEvent.EventDateTime
                 };
 
-                await TrackerMatomo(asyncTrack);
+                try
+                {
+                    await TrackerMatomo(asyncTrack);
+                }
+                catch (Exception ex)
+                {
+                    RecordTrackingFailure(asyncTrack, ex);
+                }
             });
         }
 
